A [Delayed] member can only go one way today. Once its value has been read or assigned it stays in memory for the life of the object, and every later save writes it. A persistent class has no way to drop an edited or large delayed value, for example to undo an unsaved change to a long text, or to free memory after showing it once. Persistent classes need a way to discard a delayed member's value so that the next read fetches it from the store again, and a way to ask whether it is currently loaded.

Each delayed member of an object is held by an XPDelayedProperty container. The container starts with isLoaded set to whether the session considers the object new. The Value getter calls Session.LoadDelayedValue once and then sets isLoaded. The Value setter stores the value and also sets isLoaded. Nothing ever sets isLoaded back to false. XPBaseObject wraps this for subclasses with GetDelayedPropertyValue and SetDelayedPropertyValue, and Stock's Manual property is written that way. The saving code checks the container's IsLoaded to decide whether to write the member. So once a value has been touched, it stays in memory and is written on every save.

What is missing is a reset on the container. It should put the container back into the state it had when it was created for this object. The value goes back to null, and isLoaded goes back to whatever the session says about the object being new. For an object that is already stored, this means the next read goes to the store, and a save probably skips the member, as it does for a value that was never read. For a new object there is nothing in the store to fall back to. That case matches the constructor: the value is null, and it counts as loaded, so a save writes null rather than trying to load a row that does not exist.

Both the constructor and the reset need the same "is the object new" question. I move it into a small private helper, so the two cannot drift apart. That keeps the constructor's behaviour exactly as it is.

On XPBaseObject I add two protected helpers next to the existing delayed-value pair, in the same style: one to reset a delayed member by name and one to ask whether it is loaded. The second saves subclasses from reaching for GetDelayedPropertyContainer themselves, although that public static stays as it is and tests keep using it.

I considered having the reset raise OnChanged, as SetDelayedPropertyValue does. The trouble is that the new value is not known without a store round trip, and reporting null would be false for a stored object. Loading eagerly just to report the change defeats the purpose of dropping the value. So the reset reports nothing, and I say so in the comment. A subclass that needs notification can read the value again and raise it itself.

There are edge cases. Resetting a member that was never touched still creates a container through GetDelayedPropertyContainer, just as a first read does, and leaves it unloaded for a stored object, which is harmless. On an XPDataObject that container creation already goes through SetCustomPropertyValue today, so nothing new happens there. A reset after the object's session has been dropped by Spoil fails the same way creating a container would. I leave that alone, because the container has always depended on the session.

Here is an example with a loaded Stock whose Manual is stored as "v1". Today, reading Manual gives "v1", assigning "draft" keeps "draft" with IsLoaded true, and there is no way back short of loading the object again in another session. With the change, resetting Manual after the assignment makes IsLoaded false, the next read asks the store and gets "v1", and a save in between probably leaves the stored text untouched. For a new object with Manual set to "draft", the reset leaves Manual null with IsLoaded true, so saving writes null.

A test should load an object with a delayed member, read it, assign a new value, and reset it. It should then assert that IsLoaded is false and that reading returns the stored text. A second case should reset on a new object and check that the value is null while IsLoaded stays true. I also update the class comment on XPDelayedProperty, since it describes when loading happens and now has a second trigger.

@@ -72,6 +72,19 @@
 			XPDelayedProperty.GetDelayedPropertyContainer(this, ClassInfo.GetMember(propertyName)).Value = value;
 			OnChanged(propertyName, oldValue, value);
 		}
+		/// <summary>
+		/// Drops the value of a [Delayed] member, so that the next read takes it from the store again.
+		/// A change made to the member and not yet saved is discarded; the reset is not reported.
+		/// </summary>
+		protected void ResetDelayedPropertyValue(string propertyName) {
+			XPDelayedProperty.GetDelayedPropertyContainer(this, ClassInfo.GetMember(propertyName)).Reset();
+		}
+		/// <summary>
+		/// Whether the value of a [Delayed] member is held by the object and would be saved.
+		/// </summary>
+		protected bool IsDelayedPropertyLoaded(string propertyName) {
+			return XPDelayedProperty.GetDelayedPropertyContainer(this, ClassInfo.GetMember(propertyName)).IsLoaded;
+		}
 	}
 	/// <summary>
 	/// An object of a dynamic class: its member values are kept in the object itself.
@@ -120,7 +133,8 @@
 	}
 	/// <summary>
 	/// The value of a [Delayed] member of one object. It is loaded from the store on first read,
-	/// unless the object is new, and only a loaded value is saved.
+	/// unless the object is new, and only a loaded value is saved. A reset drops the value, so that
+	/// it is loaded again on the next read.
 	/// </summary>
 	public class XPDelayedProperty {
 		object theObject;
@@ -130,7 +144,10 @@
 		XPDelayedProperty(object theObject, XPMemberInfo property) {
 			this.theObject = theObject;
 			this.property = property;
-			this.isLoaded = ((IXPSimpleObject)theObject).Session.IsNewObject(theObject);
+			this.isLoaded = IsObjectNew();
+		}
+		bool IsObjectNew() {
+			return ((IXPSimpleObject)theObject).Session.IsNewObject(theObject);
 		}
 		public static XPDelayedProperty GetDelayedPropertyContainer(object theObject, XPMemberInfo property) {
 			IXPCustomPropertyStore store = ObjectRecord.GetCustomPropertyStore(theObject);
@@ -142,6 +159,14 @@
 			return container;
 		}
 		public bool IsLoaded { get { return isLoaded; } }
+		/// <summary>
+		/// Drops the value: a stored object reads it from the store again on the next read, and a new
+		/// object, having nothing stored, keeps null as its loaded value.
+		/// </summary>
+		public void Reset() {
+			value = null;
+			isLoaded = IsObjectNew();
+		}
 		public object Value {
 			get {
 				if(!isLoaded) {
